Tapping "open in Maps" or "directions" on the map screen gives no feedback at all. While the coordinate lookup runs, nothing tells the user anything is happening, and a second impatient tap starts another lookup. If the address cannot be resolved, the tap silently does nothing, so the screen looks broken. The map screen should say when it is looking up the address and when the address could not be located. It should also ignore repeat taps while a lookup is still running. Screens then have something to show the user instead of a dead button.

Today both commands follow the same pattern. Each builds an `async delegate` that awaits `GetCoordinateAsync()`, checks the nullable result, and calls `AppManager.SystemManager.Map` or `Directions` with `coord.Value` and the raw `address`. When the result is null, the delegate just falls off the end. The header comment says this outright: the command "does nothing when no coordinate comes back". Besides `CaptionRow1` and `GetCoordinateAsync`, the controller exposes only `Address`, `Title`, `SubTitle` and the two commands. So no screen has anything it could bind to that reports the outcome of a tap.

There are two problems. The first is silence on failure: an address the field cannot geocode looks exactly like a button that is not wired up. The second is that the lookup is asynchronous and not cached. `GetCoordinateAsync` asks the field again each time, so two quick taps run two lookups side by side. If both succeed, the external maps application is asked to open twice. Both problems concern the same thing, the state of the coordinate lookup behind a tap, so I treat them as one feature. The controller keeps track of that lookup and reports it.

I considered caching the coordinate after the first lookup. That would hide the double-tap problem, but it is not what is missing here. The class documents deliberately that nothing is cached, and caching says nothing about the failure case anyway. I also considered throwing when the coordinate is null. The commands' exceptions would then surface wherever `AsyncCoreUICommand` reports them, but "address not found" is an expected outcome, not an error, and throwing would change behaviour for every caller. A plain status string plus a change notification is the smallest thing a screen can use.

The shape is this. A public `LocationStatus` string with a private setter, like the other display properties. A `LocationStatusChanged` event of type `System.EventHandler`. A private `locating` flag. Both commands move into one private helper, `WithCoordinateAsync`, which takes the action to run on a found coordinate. The helper returns at once when `locating` is already set. Otherwise it sets the flag and the status "Locating address..." and awaits the lookup. In a `finally` it clears the flag and the status, so an exception from the field still propagates to the command exactly as today without leaving the controller stuck in the locating state. After that, a null coordinate sets "Address could not be located" and returns. A real coordinate runs the action. The status texts are fixed strings, just as the caption already is.

The command delegates stay `async delegate (CoreUICommand c)` and only await the helper. Map is called as `Map(coord, address)` and Directions as `Directions(coord, address)`, passing the unwrapped coordinate and the same captured raw `address`. The values handed to the system manager do not change, and neither does the way `AsyncCoreUICommand` is constructed. Title formatting, `SubTitle` and the constructor's argument checks stay as they are. The console dashboard reads only `Address`, `Title` and `SubTitle`, so it compiles and prints the same lines as before.

Take a row whose address is "Main St 1\nBerlin" and whose field returns null for the coordinate. Today a tap on either command awaits the lookup, sees null and returns, and nothing observable happens. With the new lines, `LocationStatus` becomes "Locating address..." and the event fires. When the lookup finishes, the status is cleared and the event fires. Then the status becomes "Address could not be located" and the event fires a third time. Map is not called, just as before.

Now take a row that geocodes, tapped twice before the first lookup finishes. Today that gives two lookups and two `Map` calls. With the new lines, the second tap finds `locating` set and returns without doing anything. The first tap ends with the status null and a single `Map(coord, address)` call.

One edge case: the status is cleared in the `finally` and set again for the failure. A listener therefore sees a null status briefly before the failure message. That is harmless because both changes happen synchronously after the await. I accept it in exchange for the `finally` cleanup, which covers the exception path. The flag is not thread-safe, but the commands are probably invoked from the UI thread and the continuation probably resumes there too. The header comment says the command does nothing when no coordinate comes back, so it has to be brought up to date.

A test should pin four things. A null coordinate leaves `LocationStatus` at "Address could not be located" and never calls `Map`. A second execution while the first lookup is pending does not start a new lookup. A successful lookup ends with the status null and exactly one call. A lookup that throws leaves the flag cleared, so the next tap looks the coordinate up again.

@@ -1,8 +1,9 @@
 /*
  * Shows one address taken from a row by an AddressField and offers two commands that hand it to
  * the platform's map and directions features. Each command resolves the coordinate through the
- * field on every tap and does nothing when no coordinate comes back. The raw Address string, not
- * the Title, is what gets passed along.
+ * field on every tap; taps made while a lookup is still running are ignored. LocationStatus and
+ * LocationStatusChanged report a running lookup and an address that could not be located, in
+ * which case nothing is opened. The raw Address string, not the Title, is what gets passed along.
  */
 using System.Threading.Tasks;
 using MobileClient.Core.Controllers.Abstract;
@@ -16,6 +17,7 @@
     {
         private AddressField field;
         private DataRow row;
+        private bool locating;
 
         public override string CaptionRow1
         {
@@ -30,6 +32,8 @@
         public string SubTitle { get; private set; }
         public AsyncCoreUICommand OpenExternalCommand { get; private set; }
         public AsyncCoreUICommand OpenDirectionsCommand { get; private set; }
+        public string LocationStatus { get; private set; }
+        public event System.EventHandler LocationStatusChanged;
 
         public MapController(AddressField field, DataRow row, ApplicationManager appManager, Controller parentController, Field parentField) : base(appManager, parentController, parentField)
         {
@@ -52,16 +56,12 @@
 
             OpenExternalCommand = new AsyncCoreUICommand(this, async delegate (CoreUICommand c)
             {
-                var coord = await this.GetCoordinateAsync();
-                if (coord != null)
-                    AppManager.SystemManager.Map(coord.Value, address);
+                await this.WithCoordinateAsync(coord => AppManager.SystemManager.Map(coord, address));
             });
 
             OpenDirectionsCommand = new AsyncCoreUICommand(this, async delegate (CoreUICommand c)
             {
-                var coord = await this.GetCoordinateAsync();
-                if (coord != null)
-                    AppManager.SystemManager.Directions(coord.Value, address);
+                await this.WithCoordinateAsync(coord => AppManager.SystemManager.Directions(coord, address));
             });
         }
 
@@ -72,5 +72,41 @@
         {
             return this.field.GetCoordinateAsync(this.row);
         }
+
+        private async Task WithCoordinateAsync(System.Action<MapCoordinate> action)
+        {
+            // A lookup is already running; another tap would only start a duplicate request.
+            if (this.locating)
+                return;
+
+            MapCoordinate? coord = null;
+            this.locating = true;
+            this.SetLocationStatus("Locating address...");
+            try
+            {
+                coord = await this.GetCoordinateAsync();
+            }
+            finally
+            {
+                this.locating = false;
+                this.SetLocationStatus(null);
+            }
+
+            if (coord == null)
+            {
+                this.SetLocationStatus("Address could not be located");
+                return;
+            }
+
+            action(coord.Value);
+        }
+
+        private void SetLocationStatus(string status)
+        {
+            this.LocationStatus = status;
+            var handler = this.LocationStatusChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
     }
 }
